In the model explorer tree, an object item can show an expander that opens onto nothing. BuildAll keeps only the children the node factory actually builds a node for, but HasChildren answers from raw counts. A feature whose association children the factory cannot build, or a reference link whose net elements all fail to build, is reported as having children while BuildAll returns an empty list. HasChildren should agree with what BuildAll produces, for both kinds of child. The child order in BuildAll and the public GetFeatureChildren must stay as they are.

BuildAll collects children from two sources. For a QuadriFeatureItem it takes GetFeatureChildren, and for a QuadriRefLink it takes the detailed net elements. Each candidate goes through factory.Build, and only the non-null NodeBase results go into the list. So a child reaches the tree only if the factory can make a node for it.

HasChildren uses a looser test. For a feature it returns true when GetFeatureChildren(feature).Count > 0. For a reference link it returns true when netElementSet is not null and netElementSet.Count is not 0. It never calls factory.Build, so it counts candidates rather than nodes. Whenever the factory returns null for every one of those candidates, the two methods disagree. The explorer then draws an expander, and opening it shows nothing.

Take a feature that is not a reference link, with associations shown and two association children whose type the factory cannot build. Today HasChildren sees a count of 2 and returns true, and BuildAll returns an empty list. A reference link whose three net elements all build to null behaves the same way: today true, an empty list on expansion. After the fix, both cases return false from HasChildren. For a reference link whose first net element builds to null and whose second builds a node, HasChildren returns true after two Build calls, and BuildAll still returns just that one node.

There is a smaller gap too. BuildAll returns an empty list at once for anything that is not a QuadriBaseObjectItem, but HasChildren has no such check. QuadriFeatureItem and QuadriRefLink probably both derive from QuadriBaseObjectItem, so this likely changes nothing in practice. Still, HasChildren should answer false wherever BuildAll returns empty, so I give it the same early exit.

The fix is to make HasChildren ask the factory the same question BuildAll asks. I considered calling BuildAll from HasChildren and testing the count. That is the shortest change, but it builds every child node of both sources only to throw them away. HasChildren runs for every visible item, so the cost adds up. I also considered asking the factory whether it can build an item without building it. Nothing like that is used in this file, and adding it would reach beyond this builder, so I leave the factory as it is.

Instead I pull the two loops out of BuildAll into two private static helpers, BuildFeatureNodes and BuildNetElementNodes. Each one walks its source in the existing order, calls factory.Build on each item and skips nulls. Given a list, it adds every built node. Given no list, it returns true at the first built node. Each returns whether any node was built. BuildAll passes its list to both helpers, features first, so its output and order stay exactly as they are now. HasChildren passes null to both and stops at the first success.

This removes the separate loop that HasChildren would otherwise need, and it means the two methods cannot drift apart again. The rule for what counts as a child now lives in one place per source. The net-element helper also takes over the null check on GetDetailedNetElements, which both methods did separately before.

There is one behaviour a caller might notice besides the corrected answers: HasChildren now calls factory.Build. It builds at most the nodes up to and including the first buildable child, and drops them. For features, HasChildren already computed the full GetFeatureChildren list only to test whether it was empty, so the extra work is per-node and bounded by the early return. If the factory has side effects when building, such as registering nodes, those would now happen during HasChildren as well. That is worth checking, but NodeFactory.Build probably just constructs nodes.

The fall-through in HasChildren stays. A feature whose association children all fail to build may still be a reference link with buildable net elements, so a false from the feature helper must not end the method. I keep the comment there and reword it, because the old one talks about testing whether the list is empty, which is no longer what happens.

GetFeatureChildren stays public and unchanged. It still returns the raw QuadriFeatureItem list, with no factory filtering. ObjectItemBuilder calls it directly and expects that list, so filtering it there would change what that caller gets. The filtering belongs only in the node-building path. The parent type, the return values for non-feature, non-reference-link object items, and the registration in ModelExplorerControl are all unaffected.

Some comments become false and need mending. The class header says HasChildren answers from the same two sources; it now also needs to say that only children the factory builds count. The summary on HasChildren says it returns true as soon as either source is non-empty, which is exactly the behaviour being removed. It now needs to speak of the first built node, and mention that non-object items have no children.

A test should use a factory stub that returns null for chosen item types. With associations shown, a feature with only unbuildable association children must get false from HasChildren and an empty BuildAll. A reference link with only unbuildable net elements must behave the same way. A reference link that is also a feature, with unbuildable features but one buildable net element, must get true, and BuildAll must return exactly that node. A mixed case must keep features before net elements in BuildAll. With associations hidden, a plain feature must still give false and an empty list.

@@ -2,7 +2,8 @@
  * Builds the object-item children of an object item from two sources. For a feature, these are the
  * features reached through its attributes when associations between features are shown; for a
  * reference link, they are its detailed net elements. A parent that is both gets the feature
- * children first, then the net elements. HasChildren answers from the same two sources.
+ * children first, then the net elements. HasChildren answers from the same two sources and counts
+ * only children the factory builds a node for, so it never disagrees with BuildAll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,7 @@
             QuadriFeatureItem feature = parent as QuadriFeatureItem;
             if (feature != null)
             {
-                List<QuadriFeatureItem> childrenFeatures = GetFeatureChildren(feature);
-                for (int i = 0; i < childrenFeatures.Count; ++i)
-                {
-                    NodeBase nb = factory.Build(childrenFeatures[i]);
-                    if (nb != null)
-                    {
-                        list.Add(nb);
-                    }
-                }
+                BuildFeatureNodes(feature, factory, list);
             }
 
             // A parent that is not a reference link stops here with only its feature children, if
@@ -48,19 +41,7 @@
                 return list;
             }
 
-            QuadriNetElementSet netElementSet = refLink.GetDetailedNetElements();
-            if (netElementSet != null)
-            {
-                for (int i = 0; i < netElementSet.Count; ++i)
-                {
-                    QuadriNetElementItem netElementItem = netElementSet.GetItem(i);
-                    NodeBase nb = factory.Build(netElementItem);
-                    if (nb != null)
-                    {
-                        list.Add(nb);
-                    }
-                }
-            }
+            BuildNetElementNodes(refLink, factory, list);
 
             return list;
         }
@@ -74,17 +55,24 @@
         }
 
         /// <summary>
-        /// Returns true as soon as either source is non-empty, checking feature children before net
-        /// elements.
+        /// Returns true as soon as the factory builds a node for a child from either source,
+        /// checking feature children before net elements. Children the factory gives no node for
+        /// do not count, as in BuildAll. Non-object items have no children.
         /// </summary>
         public override bool HasChildren(object parent, NodeFactory factory)
         {
+            QuadriBaseObjectItem objectItem = parent as QuadriBaseObjectItem;
+            if (objectItem == null)
+            {
+                return false;
+            }
+
             QuadriFeatureItem feature = parent as QuadriFeatureItem;
             if (feature != null)
             {
-                // Computes the full child list just to test whether it is empty. A feature
-                // without association children may still be a reference link with net elements.
-                if (GetFeatureChildren(feature).Count > 0)
+                // A feature whose association children all fail to build may still be a
+                // reference link with net elements.
+                if (BuildFeatureNodes(feature, factory, null))
                 {
                     return true;
                 }
@@ -96,13 +84,7 @@
                 return false;
             }
 
-            QuadriNetElementSet netElementSet = refLink.GetDetailedNetElements();
-            if (netElementSet == null || netElementSet.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return BuildNetElementNodes(refLink, factory, null);
         }
 
         /// <summary>
@@ -125,5 +107,69 @@
 
             return childrenList;
         }
+
+        /// <summary>
+        /// Builds a node for each feature child in order and adds the non-null ones to list. With
+        /// no list, stops at the first feature the factory builds a node for. Returns whether any
+        /// node was built.
+        /// </summary>
+        private static bool BuildFeatureNodes(QuadriFeatureItem feature, NodeFactory factory, List<NodeBase> list)
+        {
+            bool built = false;
+            List<QuadriFeatureItem> childrenFeatures = GetFeatureChildren(feature);
+            for (int i = 0; i < childrenFeatures.Count; ++i)
+            {
+                NodeBase nb = factory.Build(childrenFeatures[i]);
+                if (nb == null)
+                {
+                    continue;
+                }
+
+                built = true;
+                if (list == null)
+                {
+                    return true;
+                }
+
+                list.Add(nb);
+            }
+
+            return built;
+        }
+
+        /// <summary>
+        /// Builds a node for each detailed net element in order and adds the non-null ones to
+        /// list. With no list, stops at the first net element the factory builds a node for.
+        /// Returns whether any node was built.
+        /// </summary>
+        private static bool BuildNetElementNodes(QuadriRefLink refLink, NodeFactory factory, List<NodeBase> list)
+        {
+            QuadriNetElementSet netElementSet = refLink.GetDetailedNetElements();
+            if (netElementSet == null)
+            {
+                return false;
+            }
+
+            bool built = false;
+            for (int i = 0; i < netElementSet.Count; ++i)
+            {
+                QuadriNetElementItem netElementItem = netElementSet.GetItem(i);
+                NodeBase nb = factory.Build(netElementItem);
+                if (nb == null)
+                {
+                    continue;
+                }
+
+                built = true;
+                if (list == null)
+                {
+                    return true;
+                }
+
+                list.Add(nb);
+            }
+
+            return built;
+        }
     }
 }
